A marker whose direction is not one of the four supported values fails silently. Its timer ticks forever without moving it, and its tail is drawn as an invisible line at the origin. Painting is also not exception-safe: if a draw call throws, the pens, brushes and font are not released. Such failures should be reported clearly, and a failed paint should not leak GDI handles.

The marker's behaviour depends on `direction`, which both `OnTimerTick` and `Paint` switch over with cases 0 to 3. In `OnTimerTick` there is no default branch, so any other value falls through and leaves `bounds` untouched. `ticks` still goes up and the control is still refreshed. `Paint` has a default branch, but it sets `x1`, `y1`, `x2` and `y2` all to zero and carries on. Neither path tells anyone that the marker is in a state it was never designed for.

The timer path makes this worse. A marker only finishes when `Rectangle.Intersect(this.control.ClientRectangle, this.bounds).IsEmpty`. Take direction 4 with bounds inside the client area. Today every tick increments `ticks` and, until a child exists, refreshes, and the marker never moves, so it never leaves and the timer runs for as long as the control lives. At the tick where `ticks` equals 100 it may even spawn a child, and the child may get a bad direction too. Each paint draws a zero-length tail at (0,0), so nothing looks wrong except a marker frozen in place.

For the timer, the new behaviour is to call `this.Stop()` and then throw an `InvalidOperationException` that gives the bad value. With direction 4, the first tick that passes the intersect check now stops the marker and raises "direction must be between 0 and 3, but was 4". The stop has to come before the throw. Otherwise the timer keeps firing and the exception repeats on every tick. In `Paint`, the default branch throws a similar message that also names the marker's `text`, instead of drawing at the origin. The throw happens before any pen or brush is created, so nothing is allocated on that path. Throwing also satisfies definite assignment for the four coordinates, so the zero initialisation can go. I considered clamping or wrapping the direction into range. That would hide whatever produced the bad value, so reporting it is the better choice.

The second weakness is in the body of `Paint`. It creates a pen, two brushes, a font and a `StringFormat`, and disposes them only if every draw call succeeds. If `DrawString` or `DrawLine` throws, those handles leak. A panel that repaints often would then leak on every repaint. I am moving these objects into `using` blocks: one for the ellipse and tail, one for the text. The drawing calls, their arguments and their order stay the same. Only the disposal order within the text block shifts slightly, which has no visible effect.

Legitimate markers behave exactly as before, and the panel's calls to `Paint`, `Dispose` and the constructor are unaffected. Tests should pin down that a marker with an out-of-range direction throws `InvalidOperationException` from `Paint`. They should also check that a tick on such a marker stops it and throws only once, and that a valid marker still moves one pixel per tick in its direction.

@@ -55,6 +55,11 @@
 			case 3:
 				this.bounds.Y -= 1;
 				break;
+			default:
+				// An unknown direction would never move the marker off the client area, so the
+				// timer would tick forever. Stop it first so the error is raised only once.
+				this.Stop();
+				throw new InvalidOperationException(string.Format("BouncingMarker direction must be between 0 and 3, but was {0}.", this.direction));
 			}
 			// Once a child exists, this marker stops triggering repaints on its own ticks.
 			if (this.child == null)
@@ -101,25 +106,27 @@
 				y2 = this.bounds.Bottom;
 				break;
 			default:
-				y2 = (x2 = (y1 = (x1 = 0)));
-				break;
+				// A direction outside 0-3 would otherwise draw the tail as a zero-length line at
+				// the origin and hide the bad state.
+				throw new InvalidOperationException(string.Format("Cannot paint marker \"{0}\": direction must be between 0 and 3, but was {1}.", this.text, this.direction));
 			}
-			Pen pen = DrawingUtils.CreatePen(this.markerColor, 3f);
-			Brush brush = new SolidBrush(this.markerColor);
-			graphics.FillEllipse(brush, this.bounds);
-			graphics.DrawEllipse(pen, this.bounds);
-			graphicsEx.DrawLine(pen, x1, y1, x2, y2);
-			brush.Dispose();
-			pen.Dispose();
-			Brush brush2 = new SolidBrush(this.textColor);
-			Font font = new Font("Arial", (float)this.fontSize, FontStyle.Bold);
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.LineAlignment = StringAlignment.Center;
-			stringFormat.Alignment = StringAlignment.Center;
-			graphicsEx.DrawString(this.text, font, brush2, this.bounds, stringFormat);
-			stringFormat.Dispose();
-			brush2.Dispose();
-			font.Dispose();
+			// The GDI objects are released even if a draw call throws, so a failed paint does not
+			// leak handles on every repaint.
+			using (Pen pen = DrawingUtils.CreatePen(this.markerColor, 3f))
+			using (Brush brush = new SolidBrush(this.markerColor))
+			{
+				graphics.FillEllipse(brush, this.bounds);
+				graphics.DrawEllipse(pen, this.bounds);
+				graphicsEx.DrawLine(pen, x1, y1, x2, y2);
+			}
+			using (Brush brush2 = new SolidBrush(this.textColor))
+			using (Font font = new Font("Arial", (float)this.fontSize, FontStyle.Bold))
+			using (StringFormat stringFormat = new StringFormat())
+			{
+				stringFormat.LineAlignment = StringAlignment.Center;
+				stringFormat.Alignment = StringAlignment.Center;
+				graphicsEx.DrawString(this.text, font, brush2, this.bounds, stringFormat);
+			}
 			// The child is painted last so it appears above its parent.
 			if (this.child != null)
 			{
